Adding or removing a single item from an inventory is awkward: callers must edit the public ItemList (creating it first if it is null) and then remember to call Set_ItemList, or the change never reaches the data manager. Inventories should offer one-step add and remove operations that store the list themselves.

Name is write-through: its setter calls GDEDataManager.SetString as soon as the value changes. ItemList is a bare public field, and the field's comment says list edits are stored only when Set_ItemList runs. Adding one item therefore takes three steps today. The caller may have to create the list, because ItemList stays null when no data exists; tests pin that a fresh "NoSuchInventory" has a null list. Then the caller appends and calls Set_ItemList. Any caller that skips the last step leaves the manager holding the old list. Shops and similar code probably just want to add or drop one item.

I add two methods named like the existing Set_ItemList and Reset_ItemList. Add_ItemList creates the list when it is null, appends, and stores. Remove_ItemList removes the first matching entry and stores only when something was actually removed. It returns the bool from List.Remove so callers can tell a no-op from a real removal. I considered turning ItemList into a property with a setter, but that would not cover in-place edits like Add, which is the real gap. It would also change a public field that other code reads and assigns, as ShallowClone's initializer does. The field stays as it is, and its comment is updated to mention the two new methods.

Edge cases. Removing from a null list returns false, creates no list and does not call SetCustomList. Removing an item that is not present also returns false without storing. List.Remove compares with Equals, which for GDEItemData is probably reference equality, so callers must pass the same instance they hold. Existing behaviour of the clone, reset and load paths stays as it is, so the current assertions on null and empty lists still hold. A test should check these cases. Add_ItemList on a fresh inventory makes ItemList non-null with Count 1. Remove_ItemList with that same item returns true and leaves Count 0. Remove_ItemList on a fresh inventory returns false and ItemList stays null.

Example: with ItemList null, Add_ItemList(sword) today has no one-step equivalent. ItemList.Add(sword) would throw, and even after creating the list nothing is stored until Set_ItemList. With the new methods, ItemList becomes [sword] and SetCustomList is called with that list. Remove_ItemList(sword) then gives [] and stores it, and a second call returns false.

@@ -17,7 +17,8 @@
 
         private string _Name;
         /// <summary>
-        /// Public field with no setter, so list edits are stored only when Set_ItemList is called.
+        /// Public field with no setter, so direct list edits are stored only when Set_ItemList is
+        /// called. Add_ItemList and Remove_ItemList store the list themselves.
         /// </summary>
         public List<GDEItemData> ItemList;
 
@@ -45,6 +46,28 @@
         public void Set_ItemList()
         {
             GDEDataManager.SetCustomList(_key, ItemListKey, ItemList);
+        }
+
+        /// <summary>Appends one item, creating the list if it is null, and stores the list.</summary>
+        public void Add_ItemList(GDEItemData item)
+        {
+            if (ItemList == null)
+            {
+                ItemList = new List<GDEItemData>();
+            }
+            ItemList.Add(item);
+            Set_ItemList();
+        }
+
+        /// <summary>Removes the first matching item and stores the list only if one was removed.</summary>
+        public bool Remove_ItemList(GDEItemData item)
+        {
+            if (ItemList == null || !ItemList.Remove(item))
+            {
+                return false;
+            }
+            Set_ItemList();
+            return true;
         }
 
         public override Dictionary<string, object> SaveToDict()
